Asking for a profile by id can return data that belongs to other profiles. A serviceProfile without an id is not skipped: its name, role or version overwrite the result, and its transports, channels and features are added to the requested profile's lists. The same happens when the file holds a second profile with the same id. The lookup should return only what the first profile with the requested id declares. Profiles without an id should never match, and nothing outside that profile should leak in. Otherwise callers configure agents with the wrong transports and channels.

GetProfileInfo makes one pass over the file with a plain XmlReader and a switch on element names. The serviceProfile case reads the id attribute. It skips the whole subtree only when the id is present and differs from the requested one. When the id is missing, the outer `if (profileId != null)` is false, so nothing is skipped. Control then falls through to the code that copies name, role and version into retObj. After that the reader walks down into the profile's children, and the transport, serviceChannel and feature cases add them to the shared lists. The comment beside the ReadSubtree call says that only the matching profile's children reach those cases. That is not true for id-less profiles.

A second gap is that the loop never stops. Once the matching profile closes, reading goes on to the end of the document. Any later profile with the same id is treated as a match again: retObj.ID is set again, its attributes overwrite the first profile's attributes, and its children are appended. Any later id-less profile also overwrites Name, Role or Version.

Here is an example. A file holds an id-less profile with name "x" and a TRANSPORT_USB transport, followed by profile "a" with name "A" and a TRANSPORT_BT transport. Asking for "a" today gives SupportedTransports of Usb then Bluetooth. If the order is reversed, Name comes back as "x". Now take two profiles with id "a", roles "provider" then "consumer". Today that yields Role "consumer" and the union of both transport lists. What I want is Bluetooth alone and Name "A" in the first case, and Role "provider" with only the first profile's children in the second.

One option is to restructure the method: find the matching start element, open a ReadSubtree on it, parse the children in a separate loop, and return. That is clean, but it moves every child case into a new method, and most of the method would be rewritten for a narrow fix. I prefer to keep the switch and add a little state instead. There are three pieces: inMatchingProfile, profileDone, and profileDepth, which records the reader's Depth when the matching start element is seen.

The serviceProfile case becomes a single test, `profileId == null || !profileId.Equals(profileID)`. A true result sends both kinds of non-matching profile through the existing `reader.ReadSubtree().Close(); continue;` path. The comparison stays ordinal and case-sensitive. On a match, the case sets ID, records the depth and sets the flags. The name, role and version copying below it stays exactly as it is. An empty `<serviceProfile id="a"/>` has no end tag, so for that case profileDone is set at once, and inMatchingProfile stays false.

To find the end of the profile, I add an else branch to `if (reader.IsStartElement())`. This matters because IsStartElement calls MoveToContent, which can move from whitespace onto an EndElement. If I checked the node type before that call, I could miss the profile's end tag. By the time the else branch runs, the reader is already on a content node. If that node is an EndElement at profileDepth while inMatchingProfile is set, the profile is finished. The loop condition becomes `!profileDone && reader.Read()`, so reading stops there, and a duplicate id later in the file is never reached. End tags of skipped profiles never show up in that branch, because the skip leaves the reader on them and the following Read steps past.

I also add a guard just after the name is read: outside the matching profile, any element other than serviceProfile is passed over with continue. Without it, a transport that stands outside every profile but before the match would still be collected. The guard passes over only the element itself, not its subtree. Elements nested inside other wrappers are therefore still reached, and the default case's remark about nested profiles stays true. No new import is needed, because XmlNodeType is in System.Xml.

Some behaviour stays the same. Asking for an id that no profile has still throws ArgumentException with the same message, since retObj.ID stays null. A missing file still throws FileNotFoundException. Lists are still attached at the end and are empty when the profile declares nothing. GetProfilesNames is untouched: it still lists duplicates and leaves out id-less profiles. Both calls, from Agent and from Service, keep their signatures. The only difference a caller sees is that foreign data no longer appears in the returned ProfileInfo.

Some comments have to change. The summary of GetProfileInfo should say that the first matching profile wins and that id-less profiles never match. The comment beside ReadSubtree should describe both kinds of skipped profile. The comment about the second read should say that it now ends at the matching profile.

Tests should cover these cases. An id-less profile placed before the match must not add transports, channels, features or a name. An id-less profile placed after the match must not overwrite Name. Two profiles with the same id must give the first one's role and children only. An empty matching element must return its attributes with three empty lists. Requesting a missing id must still throw ArgumentException.

@@ -33,7 +33,9 @@
 
         /// <summary>
         /// Throws FileNotFoundException when the file is missing, and ArgumentException when no
-        /// serviceProfile has the requested id.
+        /// serviceProfile has the requested id. Only the first serviceProfile with that id is
+        /// read; profiles without an id never match, and nothing outside the matching profile
+        /// contributes to the result.
         /// </summary>
         public static ProfileInfo GetProfileInfo(string xmlPath, string profileID)
         {
@@ -44,37 +46,50 @@
             var transports = new List<TransportTypes>();
             var features = new List<FeatureTypes>();
             var channels = new List<ServiceChannelInfo>();
-
-            // This second read has no validation settings and only extracts values.
+            // Set while the reader is inside the first profile whose id matches; its depth marks
+            // where that profile ends.
+            bool inMatchingProfile = false;
+            bool profileDone = false;
+            int profileDepth = -1;
+
+            // This second read has no validation settings and only extracts values. It stops
+            // after the end of the matching profile, so a later profile with the same id adds
+            // nothing.
             using (var reader = XmlReader.Create(xmlPath))
             {
-                while (reader.Read())
+                while (!profileDone && reader.Read())
                 {
                     if (reader.IsStartElement())
                     {
                         string name = reader.Name;
+                        // Transport, serviceChannel and feature elements count only inside the
+                        // matching profile.
+                        if (!inMatchingProfile && name != "serviceProfile")
+                        {
+                            continue;
+                        }
                         switch (name)
                         {
                             case "serviceProfile":
                                 string profileId = reader["id"];
-                                if (profileId != null)
-                                {
-                                    // The id comparison is ordinal and case-sensitive.
-                                    if (profileId.Equals(profileID))
-                                    {
-                                        retObj.ID = profileId;
-                                    }
-                                    else
-                                    {
-                                        // Reading the subtree leaves the reader on the end of the
-                                        // non-matching profile element, children included, so only
-                                        // the matching profile's transport, serviceChannel and
-                                        // feature elements reach the cases below, and the next
-                                        // Read does not pass over a profile that follows at once.
-                                        reader.ReadSubtree().Close();
-                                        continue;
-                                    }
-                                }
+                                // The id comparison is ordinal and case-sensitive. A profile
+                                // without an id can never match the requested one.
+                                if (profileId == null || !profileId.Equals(profileID))
+                                {
+                                    // Reading the subtree leaves the reader on the end of the
+                                    // skipped profile element, children included, so its
+                                    // transport, serviceChannel and feature elements never reach
+                                    // the cases below, and the next Read does not pass over a
+                                    // profile that follows at once.
+                                    reader.ReadSubtree().Close();
+                                    continue;
+                                }
+                                retObj.ID = profileId;
+                                // Remember where the matching profile ends. An empty element has
+                                // no end tag and no children, so the search is over at once.
+                                profileDepth = reader.Depth;
+                                inMatchingProfile = !reader.IsEmptyElement;
+                                profileDone = reader.IsEmptyElement;
                                 // Name, role and version are copied only when the attribute is
                                 // present; a missing attribute leaves the ProfileInfo default.
                                 string serviceName = reader["name"];
@@ -142,6 +157,12 @@
                                 // their children, so nested profile elements are still found.
                                 continue;
                         }
+                    }
+                    else if (inMatchingProfile && reader.NodeType == XmlNodeType.EndElement
+                        && reader.Depth == profileDepth)
+                    {
+                        // The end of the matching profile is reached; nothing after it is read.
+                        profileDone = true;
                     }
                 }
             }
